The focus rectangle of MySimpleButton misbehaves at the edges. When the current skin leaves the hover or normal focus color unset, the empty color goes straight to the paint call, so a keyboard user probably sees no focus cue. A button squeezed very small can also hand over a focus area of zero or negative size, and that is painted without a check. An unset skin color should give way to a sensible visible one, and an area with no size should draw nothing. Colors a skin does set, including a deliberately transparent one, must be honored as today.

DrawFocusRect asks two things before it paints: that there is an owner, and that the owner's WantDrawFocusRectangle is true. It then reads the state from the owner's view info, picks the hover color if the Hot flag is set and the normal color otherwise, and passes the result to e.Paint.DrawFocusRectangle with Color.Empty as the last argument. Neither the chosen color nor the rectangle is examined, so whatever the skin and the layout supply goes through as it is.

The color is the more harmful gap. Color.Empty is what an unassigned Color holds, so a skin that defines the normal focus color but forgets the hover one supplies exactly that. Its ARGB value is 0, fully transparent, so the paint call probably leaves nothing to see. The owner has said that it wants a focus rectangle, and the cue vanishes as the mouse moves over the button. Whether any skin in use has this gap still has to be checked, but nothing here protects against it.

The fallback order should follow meaning. A missing hover color gives way to the normal one, because the button still has focus and the skin has said how that looks. If the normal color is missing too, I take ForeColor from GetStyle(e), which this class already overrides and which probably matches the caption, so it should contrast with the button face. If that is also empty, SystemColors.ControlText is the last resort. I do not use the hover color for a button that is not hot: that would show a hover look at rest, which misleads more than a neutral text color does.

The test has to be IsEmpty and not a check for zero alpha. Color.Transparent has alpha 0 but is a named color, so IsEmpty is false for it, and a skin that chooses it on purpose keeps its invisible rectangle. One visible change remains: a skin that left both colors unset and so got no apparent rectangle now gets one. I accept that, because WantDrawFocusRectangle is the proper switch for turning the rectangle off.

Take a hot button whose skin has an empty hover color and a normal color of ARGB 255, 0, 120, 215. Today the conditional selects the hover color and DrawFocusRectangle receives Color.Empty for both color arguments. With the fallback, the hover value is rejected, the normal color is accepted, and the call receives 255, 0, 120, 215. If the hover color is set, the same button gets that hover color both before and after.

The rectangle needs its own guard. Insets taken from a tiny button can leave, for example, X 3, Y 3, width -2, height 10. Today that reaches the paint call, and what it does with a negative width is up to the library. Rectangle.IsEmpty is no help, since it is true only when all four values are 0 and so is false here. I therefore compare width and height with 0 directly and return before any skin lookup or the SafeForcedXPaintDpiChange scope. A rectangle 1 pixel wide and high still passes, because I see no ground in this code for a larger minimum.

I considered putting the color fallback into the skin configuration instead. That would serve every reader of those colors, but this painter is where the button's own style is at hand, and a configuration object has no access to it. A private method that takes the hot flag and the two colors keeps the decision in one place and leaves the drawing method short. MySimpleButtonViewInfo creates this painter with a null provider and its owner, and that construction is unaffected. The comment at the top describes the color choice, so it has to mention the fallbacks and the size rule as well.

Tests should pin down the color passed on in each case: hot with both colors set, hot with only the normal one, not hot with only the hover one, neither set with and without a style fore color, and Color.Transparent kept as given. For the area, a width or height of 0 or below should lead to no paint call, while 1 by 1 should still paint.

@@ -4,7 +4,10 @@
  * draws its own focus rectangle. The constructor installs the element painter at once through the
  * shared helper, so the offset painter is in place before the base class asks for CreatePainter.
  * The focus rectangle color comes from the current producer skin: the hover color when the
- * button's view info reports the Hot state, otherwise the normal color.
+ * button's view info reports the Hot state, otherwise the normal color. A color that the skin
+ * leaves empty is replaced: hover falls back to normal, normal to the fore color of the button's
+ * style, and that to the system control text color. A focus rectangle without a positive width
+ * and height is not drawn at all.
  */
 using System.Drawing;
 using DevExpress.Skins;
@@ -34,6 +37,21 @@
         return base.GetStyle(e);
     }
 
+    // Color.Empty means that the skin leaves the color unset. Color.Transparent is not empty and is
+    // returned as it is, so a skin can still ask for an invisible rectangle.
+    private Color GetFocusRectangleColor(EditorButtonObjectInfoArgs e, bool isHot, Color hoverColor, Color normalColor)
+    {
+        if (isHot && !hoverColor.IsEmpty)
+            return hoverColor;
+        if (!normalColor.IsEmpty)
+            return normalColor;
+
+        // The hover color is not used for a button that is not hot, because that would show a hover
+        // look at rest. The fore color of the button's style is the neutral choice.
+        var foreColor = GetStyle(e).ForeColor;
+        return foreColor.IsEmpty ? SystemColors.ControlText : foreColor;
+    }
+
     protected override void DrawKindImage(EditorButtonObjectInfoArgs e, Rectangle rect)
     {
         if(_owner != null)
@@ -56,14 +74,21 @@
 
     protected override void DrawFocusRect(EditorButtonObjectInfoArgs e, Rectangle rect)
     {
+        // A very small button can leave a focus area of zero or negative size. Rectangle.IsEmpty
+        // does not detect that, because it is true only when X and Y are 0 as well.
+        if (rect.Width <= 0 || rect.Height <= 0)
+            return;
+
         var owner = _owner;
         if (owner != null && owner.WantDrawFocusRectangle)
         {
             var objectState = _owner?.GetViewInfo().State ?? e.State;
             var infos = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.ButtonAppearanceInfos;
-            var focusRectangleColor = objectState.HasFlag(ObjectState.Hot)
-                ? infos.DialogButtonFocusRectangleHoverColor
-                : infos.DialogButtonFocusRectangleNormalColor;
+            var focusRectangleColor = GetFocusRectangleColor(
+                e,
+                objectState.HasFlag(ObjectState.Hot),
+                infos.DialogButtonFocusRectangleHoverColor,
+                infos.DialogButtonFocusRectangleNormalColor);
             using (SafeForcedXPaintDpiChange.Create(e.Cache))
                 e.Paint.DrawFocusRectangle(e.Graphics, rect, focusRectangleColor, Color.Empty);
         }
